On the customer wise sale screen, filling in only one of the two customer boxes sends the report a code for one end and a blank for the other, which is not a usable range. A user who wants one customer's sales has to enter the same code twice. Let a single filled box, either one, mean just that customer. Two blank boxes must still mean all customers.

btnShow_Click treats the two customer boxes as unrelated. Each is trimmed, and a blank one becomes a single space whatever the other holds. The class comment says the viewer reads that space as no range, which makes sense when both ends are blank. When only one is filled, CustomerWiseSaleForm.Data gets a real code at one end and the "no range" marker at the other. How the viewer resolves that mix still has to be checked. It probably either drops the customer filter or compares against a space, and neither is what someone typing one code expects.

The most natural reading of one filled box is that one customer, so I want the filled code to go out for both ends. The other candidate is an open-ended range, from this code onwards or up to it. I reject that because Data takes plain strings, and the only special value this screen knows is the space for no range. An open end would need a highest or lowest code that nothing here defines, or a change in the viewer. Repeating the code gives the viewer an ordinary range with equal ends, a form a user can already send today by typing the code twice.

With " C01 " in the from box and an empty to box, the present lines give "C01" and " "; the new ones give "C01" and "C01". With the from box holding only spaces and "C07" in the to box, the result today is " " and "C07", and it becomes "C07" and "C07". Two blank boxes still give " " and " ", and "C01" with "C07" still goes through as typed. Trimming happens before any test, so a box of spaces counts as blank in every combination. I do not reorder a range whose from code sorts after its to code, since the proper ordering of codes is not something this screen knows.

The decision now depends on both boxes together, so I put it in a small private method, CustomerRange, that hands back both ends through out parameters, and the click handler just calls it before opening the viewer. I deliberately do not write the repeated code back into the empty text box. If the user then changed the from customer and pressed Show again, the earlier code would still sit in the to box and silently turn a single customer into a range. Leaving the boxes alone means each click reflects only what was entered.

Two comments stop being true: the class summary's statement about a blank customer, and the handler's remark that each end is tested on its own. Both need to describe the new rule. ListofUser and the login menu create this screen with its parameterless constructor, which I leave as it is. A test should pin the four combinations of blank and filled, plus a whitespace-only box, by checking the two customer strings that reach Data.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Asks for the customer wise sale: POS, an optional customer range (F1 lists the customers) and a
-    /// date range, then shows CustomerWiseSaleForm with them; a blank customer goes as the single
-    /// space that the viewer reads as no range. Session and firm come from the owner's caption.
+    /// date range, then shows CustomerWiseSaleForm with them; two blank customers go as the single
+    /// space that the viewer reads as no range, and one filled box alone means that one customer.
+    /// Session and firm come from the owner's caption.
     /// </summary>
     public partial class CustomerWiseSale : Form
     {
@@ -69,13 +70,34 @@
         }
 
         /// <summary>
-        /// Each end is trimmed and tested on its own: "" or "   " becomes " " and " C01 " becomes
-        /// "C01", so a filled from with a blank to sends a code and a single space.
+        /// Reads both customer boxes, trimmed, as the range to send. Two blank boxes give a single
+        /// space at each end; one filled box gives its code at both ends, so " C01 " with a blank to
+        /// sends "C01" and "C01". The boxes themselves are left as the user filled them.
         /// </summary>
+        private void CustomerRange(out string fcust, out string tcust)
+        {
+            fcust = this.txtFCust.Text.Trim();
+            tcust = this.txtTCust.Text.Trim();
+            if (fcust == "" && tcust == "")
+            {
+                fcust = " ";
+                tcust = " ";
+            }
+            else if (fcust == "")
+            {
+                fcust = tcust;
+            }
+            else if (tcust == "")
+            {
+                tcust = fcust;
+            }
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
-            string fcust = this.txtFCust.Text.Trim() == "" ? " " : this.txtFCust.Text.Trim();
-            string tcust = this.txtTCust.Text.Trim() == "" ? " " : this.txtTCust.Text.Trim();
+            string fcust;
+            string tcust;
+            this.CustomerRange(out fcust, out tcust);
             CustomerWiseSaleForm form = new CustomerWiseSaleForm();
             form.Data(this.cmbPOS.Text.Trim(), fcust, tcust, this.dtpFrom.Text, this.dtpTo.Text, this.session, this.firm);
             form.Show();
